When a hosted screen asks the main window to go somewhere else (a dashboard tile, a bill form, a day book row, or the way home from the GST filing and migration checklist screens), the move happens while that screen's own click is still running. The screen can therefore be disposed before its handler has finished. Let the requesting screen finish its event first, then navigate. If the screen has already been replaced by the time its request comes up, drop that request, so a double click cannot open the same target twice. Permission checks and sidebar highlighting should stay as they are.

The navigation callbacks on the dashboard, user management, payment, counter bill and detailed sale forms are bound straight to DrillDown, and so are the OpenRecord callbacks on the day book, outstanding and account statement forms. A bound method runs inline. When a page raises its callback, DrillDown and whatever it opens complete before control returns to the page's click handler. The two ways home behave alike: NavigateHome on the GST filing form and CloseRequested on the checklist call Open<DashboardBlazorForm>() directly inside the callback.

The danger is already spelled out in the "coach:" branch of DrillDown. Its comment says a dashboard tile runs inside its own event and that opening another form there disposes the tile before it can finish, so the tour start is posted with BeginInvoke. That reasoning applies equally to an ordinary screen key, yet only the tour and the Tools actions get the treatment there. Whatever the page does after its callback returns, such as re-rendering or clearing a busy state, probably runs against a disposed form.

I could post inside DrillDown itself, but that changes every caller. The main window's own set-up code also calls DrillDown(key) directly, and the palette probably does something similar, and those callers are not hosted screens that the navigation replaces. Making DrillDown asynchronous would alter their ordering for no gain. The fault lies in the wiring between a hosted form and the window, so I fix it there and leave DrillDown synchronous.

The shared piece is LeaveScreenLater, which takes an action, notes the current screen and posts the action to the window. DrillDownLater wraps it for string keys and ReturnHomeLater wraps it for the dashboard. I give DrillDownLater the same two signatures as DrillDown, because the callbacks are assigned as method groups and some of them may carry a DocumentTarget. With both overloads present, each assignment binds exactly as before, whichever delegate type the form declares.

Posting alone brings a new hazard: two quick clicks can queue two requests before the first one runs. Without a check, the first would open the target and the second would then open it again over the fresh copy, perhaps after the user has begun typing. So the posted action compares _current with the screen noted when the request was made and does nothing if they differ. If the first request is refused and the screen stays, the comparison still holds, and a second request is handled normally, so the user is not stuck.

Take a dashboard tile that passes "sales". At present DrillDown("sales", null) runs inside the tile's click, and the handler resumes only after the dashboard has been replaced. With the new wiring, DrillDownLater returns at once, the handler finishes, and DrillDown("sales", null) runs from the message queue with the same key and the same null document. If the tile is clicked twice before the queue is served, the second action finds a different _current and returns. A tile that passes "coach:gst" still starts the tour "gst"; it is simply posted twice, which is harmless.

The way home keeps its rule that the sidebar moves to "home" only when _lastOpenSucceeded is true, because ReturnHomeLater reads the flag immediately after Open inside the same posted action. Reading it outside the action would see the result of some earlier navigation. The window-state guard, IsHandleCreated and not IsDisposed, matches the one the tour branch uses, and I check IsDisposed again when the action runs because the window may close in between. The comment in the tour branch also has to change, since hosted screens now arrive there after their click has unwound; posting remains useful for other callers.

A test should raise a screen's callback and confirm that the screen is still alive when the callback returns, then pump messages and confirm that the target is showing. A second should raise the callback twice before pumping and expect a single open. A third should cover the return home, including a refused open that leaves the sidebar alone. Any existing harness that raises these callbacks and inspects the window without pumping messages needs checking, as it would now look too early.

@@ -118,14 +118,15 @@
             // already pointed at the requested record.
             configure?.Invoke(f);
             // Wire cross-screen drill-down where supported
-            if (f is DashboardBlazorForm tile) tile.Navigate = DrillDown;
-            if (f is UserManagementBlazorForm contactAdmin) contactAdmin.Navigate = DrillDown;
-            if (f is PaymentVoucherBlazorForm payment) payment.Navigate = DrillDown;
-            if (f is CounterBillBlazorForm counter) counter.Navigate = DrillDown;
-            if (f is DetailedSaleBlazorForm detailedSale) detailedSale.Navigate = DrillDown;
-            if (f is DayBookBlazorForm dayBook) dayBook.OpenRecord = DrillDown;
-            if (f is OutstandingBlazorForm outstanding) outstanding.OpenRecord = DrillDown;
-            if (f is AccountStatementBlazorForm statement) statement.OpenRecord = DrillDown;
+            // (posted, because the asking screen is disposed by the move it asks for).
+            if (f is DashboardBlazorForm tile) tile.Navigate = DrillDownLater;
+            if (f is UserManagementBlazorForm contactAdmin) contactAdmin.Navigate = DrillDownLater;
+            if (f is PaymentVoucherBlazorForm payment) payment.Navigate = DrillDownLater;
+            if (f is CounterBillBlazorForm counter) counter.Navigate = DrillDownLater;
+            if (f is DetailedSaleBlazorForm detailedSale) detailedSale.Navigate = DrillDownLater;
+            if (f is DayBookBlazorForm dayBook) dayBook.OpenRecord = DrillDownLater;
+            if (f is OutstandingBlazorForm outstanding) outstanding.OpenRecord = DrillDownLater;
+            if (f is AccountStatementBlazorForm statement) statement.OpenRecord = DrillDownLater;
             if (f is ReportsBlazorForm reports) // menu mirrors sidebar
             {
                 // The reports menu is built from the same sidebar items and visibility filter, so
@@ -145,18 +146,12 @@
             }
             // Returning home goes through the normal Open gates, and the sidebar follows only on
             // success.
-            if (f is FileGstBlazorForm fileGst) fileGst.NavigateHome = () =>
-            { Open<DashboardBlazorForm>(); if (_lastOpenSucceeded) SelectSidebarKey("home"); };
+            if (f is FileGstBlazorForm fileGst) fileGst.NavigateHome = ReturnHomeLater;
             if (f is ToolsBlazorForm tools)
                 tools.NavigationPreferenceChanged = RefreshNavigationPreference;
             if (f is ApplicationPreferencesBlazorForm preferences)
                 preferences.NavigationPreferenceChanged = RefreshNavigationPreference;
-            if (f is MigrationChecklistBlazorForm checklist) checklist.CloseRequested =
-                () =>
-                {
-                    Open<DashboardBlazorForm>();
-                    if (_lastOpenSucceeded) SelectSidebarKey("home");
-                };
+            if (f is MigrationChecklistBlazorForm checklist) checklist.CloseRequested = ReturnHomeLater;
             if (f is CompanySetupBlazorForm company)
                 company.Saved = RefreshCompanyChrome;
             if (f is PurchaseInvoiceBlazorForm purchaseEntry)
@@ -218,6 +213,30 @@
         }));
     }
 
+    private void LeaveScreenLater(Action navigate)
+    {
+        if (!IsHandleCreated || IsDisposed) return;
+        // Posted so the asking screen's own event returns before the move disposes that screen.
+        var asking = _current;
+        BeginInvoke(new Action(() =>
+        {
+            // A second click queued behind the first is dropped once the screen has been replaced.
+            if (IsDisposed || !ReferenceEquals(_current, asking)) return;
+            navigate();
+        }));
+    }
+
+    private void ReturnHomeLater() => LeaveScreenLater(() =>
+    {
+        Open<DashboardBlazorForm>();
+        if (_lastOpenSucceeded) SelectSidebarKey("home");
+    });
+
+    private void DrillDownLater(string key) => DrillDownLater(key, null);
+
+    private void DrillDownLater(string key, DocumentTarget? document) =>
+        LeaveScreenLater(() => DrillDown(key, document));
+
     private void DrillDown(string key)
     {
         DrillDown(key, null);
@@ -229,8 +248,8 @@
         {
             // Strips the six-character "coach:" prefix, so "coach:gst" starts the tour "gst".
             var tour = key[6..];
-            // A dashboard tile runs inside its own event; opening another form here
-            // disposes that tile before it can finish.  Let the click unwind, then run.
+            // Hosted screens already post their requests, but other callers may arrive here
+            // inside an event of their own.  Let that event unwind, then start the tour.
             if (IsHandleCreated && !IsDisposed)
                 BeginInvoke(new Action(() => StartCoach(tour)));
             return;
